In the composite chart wizard, picking an axis type while no chart area is selected does nothing, even when the chart has only one area it could belong to. The axis should go to that sole area, which should become the selected one, so the choice isn't silently lost. With several areas and none selected, nothing should be guessed.

The tool click handler builds an AxisItem from the tool's key, then reads the selected item of chartAreasListBox and attaches the axis only if that is a ChartArea. With no selection the cast gives null, the axis is dropped, and the user gets no hint why. A list with one area and no selected row is probably easy to reach, for instance after another area has been removed, and there the intended target is obvious.

I want the handler to ask a small private method for the target area. It selects row 0 when nothing is selected and the list holds exactly one item, then returns the selected item as a ChartArea. I prefer really selecting the row to just picking the area out of the list, because the axis editors follow the selection and the user should see which area received the axis. The order matters: selecting a row probably refills the axis list from that area, so it has to happen before Axes.Add, or the new axis could end up listed twice. Taking the first row regardless of count would be simpler, but with two or more areas that is a guess which could put an axis in the wrong place.

Take one area, no selection, and the Y2 axis tool. Today selectedChartArea is null and the new AxisItem is discarded; afterwards row 0 becomes selected and its area receives the axis. With two areas and no selection, the count is 2, the method returns null and the axis is still dropped. An empty list also gives null. When an area is already selected, the method leaves the selection alone and returns that same area.

The comment above the branch says an axis needs a selected area, so it has to be reworded. A test should pin down the single-area case, including that the axis appears once in the list, along with the two-area and empty cases. The wizard only constructs the pane and calls MoveNext and MovePrevious, so it needs no change.

@@ -485,11 +485,11 @@
 					addedAxis = new AxisItem( ultraChart1, AxisNumber.Y2_Axis );
 					break;
 			}
-			// A new axis is only attached when a chart area is selected; otherwise the AxisItem is
-			// created and then dropped.
+			// A new axis goes to the selected chart area, or to the only one when none is selected.
+			// Without either, the AxisItem is created and then dropped.
 			if ( addedAxis != null )
 			{
-				ChartArea selectedChartArea = this.chartAreasListBox.L.SelectedItem as ChartArea;
+				ChartArea selectedChartArea = this.GetChartAreaForNewAxis( );
 				if ( selectedChartArea != null )
 				{
 					selectedChartArea.Axes.Add( addedAxis );
@@ -511,6 +511,19 @@
 
 			if ( updated != null )
 				updated( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Returns the chart area that receives a new axis: the selected area or, with nothing
+		/// selected, the only area in the list, which is selected first so that the axis editors
+		/// already show it when the axis is added. Returns null when there is no clear choice.
+		/// </summary>
+		private ChartArea GetChartAreaForNewAxis( )
+		{
+			if ( ( this.chartAreasListBox.L.SelectedItem == null ) && ( this.chartAreasListBox.L.Items.Count == 1 ) )
+				this.chartAreasListBox.L.SelectedIndex = 0;
+
+			return this.chartAreasListBox.L.SelectedItem as ChartArea;
 		}
 
 		private void legendBoundsEditor_ValueChanged( object sender, System.EventArgs e )
